Worshipping at the statue only works while the configured reward is Power. With any other reward type the action silently does nothing, or throws if the reward text has no "~" amount. The statue request should go out for those rewards too, without the overflow question, which only concerns Power. A missing reward entry should quietly send nothing instead of throwing. Power rewards must behave as they do now.

The code fetches rewardCfg, splits rewardStr on '~', parses the second field as the amount, fetches the level config, and only then tests whether rewardCfg is present and whether rewardType is eSpecialItemId.Power. Both calls that send OPEN_STATUE sit inside that test, so the reward type decides whether the player can worship at all. That looks like a mix-up of two questions: the type matters for deciding whether to warn about going over mostPower, but it has no bearing on whether the statue may be opened. The request carries only the request type and the callback, so nothing in it depends on the reward.

Take a reward that is not Power, with the text "3~50". Today the amount parses to 50, the combined condition is false, and the method ends with no request, no tip and no callback handed on. If the text is just "50", Split yields a single element and str[1] throws before the type is even looked at. With the type tested first, both cases send OPEN_STATUE once, with callBack, and never reach the parsing. This matters to UILastChampionInfo, which passes a callback to StarWorship: for such a reward that callback is dropped today.

I want the decision at the top, straight after rewardCfg is fetched. Merely adding an else branch to the existing condition would be wrong: it would also catch a Power reward whose level config is missing, which currently sends nothing, and it would leave the parse running ahead of the type test. Returning early for other reward types leaves the Power path in its present order. The rewardCfg null test also belongs there, because at its current position it can never help: rewardStr has already been read by then. A missing entry therefore ends quietly instead of throwing, which is what that test was evidently meant to achieve.

Power keeps its results. With a reward of 50, Power at 980 and mostPower at 1000, the sum is 1030 and the yes/no box still appears, sending only on yes. With Power at 950 the sum is exactly 1000, which is not greater than the cap, so the request goes out directly. A Power text without '~' still throws, and a missing level config still sends nothing. Since there would now be three spots sending the same message, I put it in one small private method, so the callback cannot be forgotten in one of them.

A test should pin down that a reward other than Power sends exactly one OPEN_STATUE request with the given callback and shows no box, both for "3~50" and for a text without '~'. It should also cover a missing reward entry, the 1030 and 1000 cases for Power, and a Power reward without a level config. Whether the server accepts the request for every configured reward type still has to be checked, though it probably does, as the message says nothing about the reward.

@@ -51,27 +51,46 @@
         }
 
         var rewardCfg = WorshipRewardCfgHelper.instance.GetCfg(UIWorshipDataMgr.WORSHIPPERS_KEY);
+        if (rewardCfg == null)
+            return;
+
+        // Only Power has a level cap to exceed, so any other reward is requested without asking
+        // and its amount is not read.
+        if (rewardCfg.rewardType != eSpecialItemId.Power)
+        {
+            SendOpenStatue(callBack);
+            return;
+        }
+
         // The amount is the field after '~'; for example "3~50" gives 50. A string without '~'
         // throws here.
         var str = rewardCfg.rewardStr.Split('~');
         var reward = int.Parse(str[1].ToString().Trim());
         var roleLevelCfg = RoleUpgradeCfgHelper.instance.GetConfig(GameData.MainRole.Level);
-        // Only a Power reward with both configs present leads to a request; other reward types
-        // send nothing.
-        if (rewardCfg != null && roleLevelCfg != null && rewardCfg.rewardType == eSpecialItemId.Power)
+        // Without the level config the cap is unknown, and a Power reward sends nothing.
+        if (roleLevelCfg != null)
         {
             // Example: reward 50, Power 980 and mostPower 1000 give 1030 > 1000, so a yes/no box
             // asks first and the request is sent only on yes.
             if (reward + GameData.MainRole.Power > roleLevelCfg.mostPower)
             {
                 string content = ChineseCfgHelper.instance.GetString("WORSHIP_POWER_SPILL");
-                UIMsgBox.Show(content, CodeChineseHelper.instance.GetCfg("115").Text, eMsgBoxType.MB_YESNO, (type) => { if (type == eMsgBoxType.MB_YES) { NetMsg_Worship.SendWroshipMsg(WorshipService.EWorshipRequestType.OPEN_STATUE, callBack); } });
+                UIMsgBox.Show(content, CodeChineseHelper.instance.GetCfg("115").Text, eMsgBoxType.MB_YESNO, (type) =>
+                {
+                    if (type == eMsgBoxType.MB_YES)
+                        SendOpenStatue(callBack);
+                });
             }
             else
             {
-                NetMsg_Worship.SendWroshipMsg(WorshipService.EWorshipRequestType.OPEN_STATUE, callBack);
+                SendOpenStatue(callBack);
             }
         }
+    }
+
+    void SendOpenStatue(System.Action callBack)
+    {
+        NetMsg_Worship.SendWroshipMsg(WorshipService.EWorshipRequestType.OPEN_STATUE, callBack);
     }
 
     void InitView()
